When an extension switch's settings are read back, a mode response or time-slice response whose partner never arrives is kept forever. The next read can then combine it with a newer response and load settings that never existed together. Code driving the read should be able to see whether one is half finished, abandon it, and learn from SetParamsFromCommand whether a command completed the load. It should also be able to set an optional positive time limit on the wait, which clones keep. Without a limit, loading works as today. The saved XML must not change.

SetParamsFromCommand receives one command at a time and remembers it in one of two fields, extSwitchModeGetCmd or extSwitchTimeSlicesGetCmd. Once both are set it calls LoadExtSwitchFromCommands and nulls both. Between the two arrivals the object holds half a load, and nothing outside the class can tell. The method returns void, so a caller doesn't even learn which of its calls applied the settings.

The weak point is what happens when a partner gets lost. The only lines that null the two fields sit inside the branch that needs both of them, so a lone response waits without any bound. A second response of the same type replaces it, which repairs some cases but not all of them. Whether it repairs itself depends on which half was lost and on the order in which the next read arrives.

Take a read where the mode response is lost and only the slices response S1 arrives. S1 is stored. The owner reads again and gets mode M2 followed by slices S2. Under the present lines M2 finds S1 waiting, so the pair M2 and S1 is applied and both fields are cleared. Then S2 arrives, finds nothing to pair with, and becomes the new waiting half. The settings now mix two reads, and the next read in the same order starts with S2 already in place, so the mismatch carries on.

The opposite loss is harmless in that order. If mode M1 is stored and its slices never come, the next read brings M2, which overwrites M1, and S2 then completes a correct pair. That is a good reason not to treat every leftover half as an error. What matters is that the owner can say that a read is over, or that a half older than some age is no longer worth anything.

I know that the device's receive code reuses its existing ExtSwitchOperationMode when there is one and simply passes each command to SetParamsFromCommand as a statement. So one instance lives through many reads, which is exactly the situation where a leftover half does damage. It also means that a return value can be introduced without disturbing that call, since a statement may ignore a bool.

I want three small abilities around the pair. IsLoadPending tells whether a usable half is waiting. DiscardPendingResponses throws it away, which suits an owner that is about to start a fresh read. ResponsePairTimeout covers an owner that only forwards commands and has no clear moment at which a read begins. SetParamsFromCommand returns true for the call that applied a pair and false for every other call.

I considered always dropping a waiting half after some fixed time. I reject that because I have no basis for choosing the number: a slow link would stop loading settings that load today. A null limit therefore stays the default and means waiting as long as it takes. Another idea is to insist that the mode response comes first and to ignore slices that arrive before it, but the method's comment promises either order, so that would break a documented behaviour.

The age has to come from a clock that doesn't jump. DateTime.Now can move when the system time is corrected, and a half could then expire at once or stay fresh far too long. Stopwatch.GetTimestamp is monotonic and part of the standard library, so I store its value whenever a half is stored and divide the difference by Stopwatch.Frequency. When a response replaces one of its own type, the timestamp is renewed too, because the newer response is the one now waiting.

With a limit of two seconds, the example changes as follows. S1 arrives at second 0 and M2 at second 10. Before M2 is stored, the expiry check sees a wait of ten seconds and clears S1, so M2 becomes the waiting half and the call returns false. S2 arrives shortly after, completes M2, and returns true. With a null limit the same sequence still pairs M2 with S1, unless the owner calls DiscardPendingResponses before the second read.

The comparison is strict, so a half that has waited exactly the limit is still accepted. If both halves belong to the same read but lie further apart than the limit, the first is dropped and the second waits, so that read doesn't load. This is the price of the option, and the owner has to choose a limit above the device's normal response gap. Zero or a negative span would make nearly every pair fail, so the setter rejects them with ArgumentOutOfRangeException before it takes the lock and the previous limit survives.

Locking needs care, because the lock doesn't allow recursion and its comment warns against calling setters while holding it. The expiry check and the clearing are therefore private helpers that take no lock themselves and rely on the caller holding it. IsLoadPending calls the check under the read lock, SetParamsFromCommand uses both under the write lock, and DiscardPendingResponses takes the write lock around the clearing. A nullable TimeSpan is also wider than a single reference, so the getter of the limit reads it under the lock too.

The public properties form the XML representation, and neither new property belongs there: one is transient and the other describes how a read is handled. Both carry XmlIgnore, so the saved form gains no elements. The header comment says that all public properties are serialized, which stops being true, so it needs an exception for the ignored ones.

Clone deserves a decision. It leaves pending responses behind, and that stays right, since a copy shouldn't finish somebody else's read. The limit is different. The operation mode dialog clones a device's settings, and probably hands the copy back afterwards, so a limit that vanished on cloning would switch itself off after a visit to the dialog. I copy it. Other code assigns the shared Default to devices, so a limit set on that instance applies to every device holding it.

A test should first pin today's behaviour with no limit: a mode and a slices response in either order load the settings, with false from the first call and true from the second. Next, a lone slices response followed by DiscardPendingResponses must make IsLoadPending false, and a following mode response must not complete a load. With a very short limit and a pause beyond it, the late partner must return false and become the waiting half itself. Finally, a zero limit must throw, a clone must keep the limit but have nothing pending, and the serialized XML must contain neither property.

@@ -3,14 +3,16 @@
  * sync flag, up to four time slices and a default state. GetUpdateCommands turns the current
  * settings into a mode request and a time-slice request. SetParamsFromCommand collects a mode
  * response and a time-slice response, in either order, and rebuilds the settings once both have
- * arrived. A per-instance reader/writer lock guards the fields. The setters and
- * SetParamsFromCommand take the write lock, while GetUpdateCommands and Clone take the read lock.
- * The public properties are the XML-serialized form, under the element names given in their
- * attributes.
+ * arrived. A response still waiting for its partner can be discarded, and ResponsePairTimeout can
+ * limit how long it stays usable. A per-instance reader/writer lock guards the fields. The setters,
+ * SetParamsFromCommand and DiscardPendingResponses take the write lock, while GetUpdateCommands,
+ * IsLoadPending and Clone take the read lock. The public properties are the XML-serialized form,
+ * under the element names given in their attributes, except for those marked XmlIgnore.
  */
 using BridaLio.TeltaDor.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -49,11 +51,18 @@
     private bool defaultState;
 
     /// <summary>
-    /// Each holds one half of a response pair until its partner arrives, and both are cleared once
-    /// the pair has been applied.
+    /// Each holds one half of a response pair until its partner arrives. Both are cleared once the
+    /// pair has been applied, and when the waiting half is discarded or has expired.
     /// </summary>
     private TeltaDor.Commands.GetExtSwitchModeResponse? extSwitchModeGetCmd;
     private TeltaDor.Commands.GetExtSwitchTimeSlicesResponse? extSwitchTimeSlicesGetCmd;
+
+    /// <summary>
+    /// Stopwatch timestamp of the moment the waiting half was stored. It has no meaning while
+    /// neither half is set.
+    /// </summary>
+    private long pendingSinceTimestamp;
+    private TimeSpan? responsePairTimeout;
 
     [XmlElement("ExtSwitchMode")]
     public ExtSwitchModes Mode { get => mode; set
@@ -120,6 +129,65 @@
             finally
             {
                 rwLock.ExitWriteLock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Longest time a response may wait for its partner. Null, the default, means no limit. A
+    /// response that has waited longer is dropped instead of being paired with a late partner, so
+    /// the limit must be longer than the usual gap between the two responses of one read.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan? ResponsePairTimeout
+    {
+        get
+        {
+            rwLock.EnterReadLock();
+            try
+            {
+                return responsePairTimeout;
+            }
+            finally
+            {
+                rwLock.ExitReadLock();
+            }
+        }
+        set
+        {
+            // The comparison is false for null, so null passes and removes the limit.
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The response pair timeout must be greater than zero");
+            }
+            rwLock.EnterWriteLock();
+            try
+            {
+                responsePairTimeout = value;
+            }
+            finally
+            {
+                rwLock.ExitWriteLock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while one response has arrived and can still be completed by its partner.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsLoadPending
+    {
+        get
+        {
+            rwLock.EnterReadLock();
+            try
+            {
+                return (extSwitchModeGetCmd != null || extSwitchTimeSlicesGetCmd != null) && !IsPendingResponseExpired();
+            }
+            finally
+            {
+                rwLock.ExitReadLock();
             }
         }
     }
@@ -257,18 +325,28 @@
     /// its partner replaces the first one. The write lock is held throughout, so readers never see
     /// a half-applied load.
     /// </summary>
-    public void SetParamsFromCommand(TeltaDor.Commands.ExtSwitchCommand cmd)
+    /// <returns>True if this command completed a pair and the settings were rebuilt.</returns>
+    public bool SetParamsFromCommand(TeltaDor.Commands.ExtSwitchCommand cmd)
     {
         rwLock.EnterWriteLock();
         try
         {
+            // Must run before the new response is stored, otherwise it would be paired with the
+            // expired half.
+            if (IsPendingResponseExpired())
+            {
+                ClearPendingResponses();
+            }
+
             if (cmd is TeltaDor.Commands.GetExtSwitchModeResponse modeResponse)
             {
                 extSwitchModeGetCmd = modeResponse;
+                pendingSinceTimestamp = Stopwatch.GetTimestamp();
             }
             if (cmd is TeltaDor.Commands.GetExtSwitchTimeSlicesResponse timeSlizesResponse)
             {
                 extSwitchTimeSlicesGetCmd = timeSlizesResponse;
+                pendingSinceTimestamp = Stopwatch.GetTimestamp();
             }
 
             if (extSwitchModeGetCmd != null && extSwitchTimeSlicesGetCmd != null)
@@ -276,14 +354,55 @@
                 LoadExtSwitchFromCommands(extSwitchModeGetCmd, extSwitchTimeSlicesGetCmd);
                 // Clearing both makes the next load wait for a fresh pair, instead of reusing a
                 // stale half.
-                extSwitchModeGetCmd = null;
-                extSwitchTimeSlicesGetCmd = null;
-            }
+                ClearPendingResponses();
+                return true;
+            }
+            return false;
         }
         finally
         {
             rwLock.ExitWriteLock();
         }
+    }
+
+    /// <summary>
+    /// Drops a response that is still waiting for its partner and leaves the settings as they are.
+    /// Call it before starting a new read, so that a leftover of the last one cannot be paired.
+    /// </summary>
+    public void DiscardPendingResponses()
+    {
+        rwLock.EnterWriteLock();
+        try
+        {
+            ClearPendingResponses();
+        }
+        finally
+        {
+            rwLock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold the write lock.
+    /// </summary>
+    private void ClearPendingResponses()
+    {
+        extSwitchModeGetCmd = null;
+        extSwitchTimeSlicesGetCmd = null;
+    }
+
+    /// <summary>
+    /// The caller must hold the read or the write lock. Always false without a limit or without a
+    /// waiting response.
+    /// </summary>
+    private bool IsPendingResponseExpired()
+    {
+        if (responsePairTimeout == null || (extSwitchModeGetCmd == null && extSwitchTimeSlicesGetCmd == null))
+        {
+            return false;
+        }
+        double waitedSeconds = (Stopwatch.GetTimestamp() - pendingSinceTimestamp) / (double)Stopwatch.Frequency;
+        return waitedSeconds > responsePairTimeout.Value.TotalSeconds;
     }
 
     /// <summary>
@@ -358,7 +477,8 @@
 
     /// <summary>
     /// Makes a deep copy in which each time slice is cloned, so later edits to the clone's slices
-    /// don't touch the source. Pending responses are not copied, and the clone gets its own lock.
+    /// don't touch the source. The response pair timeout is copied, but pending responses are not,
+    /// and the clone gets its own lock.
     /// </summary>
     public ExtSwitchOperationMode Clone()
     {
@@ -369,6 +489,7 @@
             clone.mode = this.mode;
             clone.defaultState = this.defaultState;
             clone.extSwitchSyncInLightSwitchMode = this.extSwitchSyncInLightSwitchMode;
+            clone.responsePairTimeout = this.responsePairTimeout;
             if (timeSlices != null)
             {
                 clone.timeSlices = new ExtSwitchTimeSlice[timeSlices.Length];
